The two camp builders, Core_MakeCampInArea and Core_MakeCampAtLoc, each carry their own copy of about fifty lines of order-sensitive trigger setup: the move, loop, spawn and start triggers. The copies have already drifted apart without comment. Area camps loop every 19 seconds and never raise priority. Location camps use the caller's loop delay and give fast spawners priority 4.

Any fix to spawn conditions must be made twice, and could easily be made once. Both kinds of camp should build their triggers through one path.

Trigger names, condition order and every current per-kind difference must come out exactly as they do today.

Today Core_MakeCampInArea and Core_MakeCampAtLoc are two long functions. Each places a factory, or a bare point in the location case, and makes a spawn army holding that factory. Each then builds the same sequence of triggers. When a target location is given, an optional loop trigger is created. A move trigger follows, inactive and fired on every deploy. Then comes the spawn trigger with its timer, spawn-army distance, maintain count, quest variable, population and ATTACK_COMPLETE conditions, its deploy effect and its fire of the move trigger. Last, when nStartDelay is positive, a start trigger fires the spawn trigger once the delay has passed. Both functions advance m_CurrentCampIndex at the end and return the spawn trigger ID.

Because TriggerCondition_ and TriggerEffect_ take no trigger ID, everything in that sequence depends on call order. SetTriggerActive(false) has to come right after the spawn trigger's effects and before the start trigger is created. The loop trigger has to exist before the move effect that receives its ID. That order is written out twice, and keeping it identical in two places by hand is the real risk.

The copies already differ in two ways. The area version gives the loop trigger a fixed TriggerCondition_Timer(19.0f). The location version uses nLoopDelay. The location version also calls SetTriggerPriority(4) when nSpawnInterval is 5 or less, and the area version never does. The names differ only in prefix: UtilsCA_CAMPA_ against UtilsCA_CAMPL_. Everything else is the same call for call.

I want one function, Core_MakeCampTriggers, that owns the whole trigger sequence and the index advance. The two builders would keep only what really differs between them, which is how the factory and spawn point are found. The differences that exist today become parameters: a name prefix, a loop delay, and a flag that lets the spawn trigger take priority 4 on short intervals. The area builder passes "UtilsCA_CAMPA_", 19.0f and false. The location builder passes "UtilsCA_CAMPL_", nLoopDelay and true. Each builder returns what the shared function returns.

The code itself suggests another route: make the area version call the location version with the area's centre as its point. That does not work. The area version uses PlaceInArea with edge and class-distance constraints, while the location version uses PlaceAtLoc with min and max distances. They place the factory differently. Only the trigger half is truly shared, so only that half should be pulled out.

I also considered unifying the two behaviours, for example giving area camps the priority rule. That would change how any area camp with a spawn interval of 5 or less competes with other triggers, and this work should change nothing a map player can observe. The flag keeps the rule exactly where it applies now. The area builder's callers never passed a loop delay, so hard-coding 19.0f at its call site keeps their results unchanged.

To keep the move small and the order visibly unchanged, I place the shared function directly after the factory and army part of Core_MakeCampInArea. The area builder's existing trigger block becomes the body of Core_MakeCampTriggers. The area builder ends at its old "// Create Triggers" point with a single return of the call. Inside the shared body, only the four CreateTrigger names change to use strNamePrefix+m_CurrentCampIndex, the loop timer becomes nLoopDelay, and the guarded SetTriggerPriority line sits between the spawn CreateTrigger and its timer, where the location version has it. The location builder's whole trigger block is replaced by the call.

The enabledStr and TRIGGERID_ locals leave both builders and are declared at the top of the shared function, since nothing in the builders reads them any more. The builders keep fX, fZ and spawnLocStr. Core_MakeCampInArea keeps armyID_spawn and passes it through.

The name strings still come out the same. "UtilsCA_CAMPA_"+m_CurrentCampIndex+"_TRIGGER_LOOP" and strNamePrefix+m_CurrentCampIndex+"_TRIGGER_LOOP", with strNamePrefix set to "UtilsCA_CAMPA_", build the same string. m_CurrentCampIndex is still read before it is advanced, because the increment stays the last statement before the return, now inside the shared function.

Here is an area camp as an example. Take index 1001, bForceArmy true, nSpawnInterval 49, nStartDelay 900. Today it creates UtilsCA_CAMPA_1001_TRIGGER_LOOP with a 19-second timer, then UtilsCA_CAMPA_1001_TRIGGER_MOVE, UtilsCA_CAMPA_1001_TRIGGER_SPAWN with a 49-second timer and no priority call, and UtilsCA_CAMPA_1001_TRIGGER_START with a 900-second timer. The index then moves to 1002. Under the shared function it makes the same four triggers in the same order, with the same timers and no priority call, because the area builder passes 19.0f and false.

A location camp with nSpawnInterval 4 and nLoopDelay 12 gets UtilsCA_CAMPL_ names, a 12-second loop timer and SetTriggerPriority(4) on its spawn trigger, exactly as now. An area camp with the same 4-second interval still gets no priority call.

Edge cases keep their current paths. Core_MakeCampInArea's early return of -1, when spawnArea is null or the factory name is empty, happens before any army or trigger is made. It also happens before the shared function is reached, so the index still does not advance on that path.

A location camp with no factory leaves armyID_spawn at -1. The shared function keeps the armyID_spawn > -1 guard, so that camp still skips the distance condition. An empty strTargetLoc still skips both the loop and the move trigger, which leaves TRIGGERID_CAMP_PATHING at -1 and skips the fire of the move trigger. A non-positive nStartDelay still leaves the spawn trigger active from the start.

Several comments have to follow the code. The file header says each builder makes its own set of triggers, so it should now name the shared function. The note that the loop reissues the order every 19 seconds becomes "every nLoopDelay seconds (19 for area camps)". The spawn-point comment should say the deploy effect and distance condition live in Core_MakeCampTriggers. The "Callers get the spawn trigger's ID, or -1 from the early exit" comment no longer fits a function with no early exit, so it should say that both builders return this ID and that only the area builder can return -1.

The callers of the area builder probably go through the UtilsCA_MakeCampInArea wrappers. Since both Core_ signatures stay as they are, those calls compile and behave as before.

A test should pin the trigger set down rather than the code. It should run the map with a fixed seed, as the existing tests do with Random(3). It should then check that each camp still yields the same trigger names in the same order. It should check the loop timers: 19 for area camps, the caller's value for location camps. It should check that only location spawn triggers at 5 seconds or under carry priority 4, and that the camp index still rises by one per finished camp and not on a failed call.

@@ -5,8 +5,9 @@
  * civ-specific buildings, the scenario is loaded and external objects placed, FinishMapVisuals
  * paints terrain, PostInitSetup upgrades enemy tech and creates the camps, and
  * SetUpSecondaryCompletion adds the quest objective triggers. Core_MakeCampInArea and
- * Core_MakeCampAtLoc each build one camp from a factory, a spawn army and a set of triggers, and
- * share m_CurrentCampIndex to keep their object, army and trigger names unique. The
+ * Core_MakeCampAtLoc each place one camp's factory and spawn army, then hand the move, loop,
+ * spawn and start triggers to Core_MakeCampTriggers so both kinds of camp build them the same
+ * way; all three share m_CurrentCampIndex to keep object, army and trigger names unique. The
  * TriggerCondition_ and TriggerEffect_ calls take no trigger ID, so their position after each
  * CreateTrigger decides which trigger they join.
  */
@@ -38,13 +39,7 @@
 		// Variables
 		float fX = 0.0f;
 		float fZ = 0.0f;
-		string enabledStr = "true";
 		string spawnLocStr;
-
-		// trigger IDs
-		int TRIGGERID_CAMP_PATHING = -1;
-		int TRIGGERID_CAMP_LOOPING = -1;
-		int TRIGGERID_CAMP = -1;
 
 		// Army IDs
 		int armyID_spawn = -1;
@@ -76,7 +71,7 @@
 		// Establish locations
 		GetUnitPosition(camp_main.GetUnitPlacedOfPlayer(playerID), out fX, out fZ);
 		// The spawn point is the factory's placed position, not the area centre; both the deploy
-		// effect and the distance condition below use this string.
+		// effect and the distance condition in Core_MakeCampTriggers use this string.
 		spawnLocStr = GetTriggerLocationString(fX, fZ);
 
 		// Spawning army
@@ -90,6 +85,27 @@
 		if (!string.IsNullOrEmpty(strCampGrouping))
 		UtilsAH_AddGrouping(playerID, strCampGrouping, fX+offsetX, fZ+offsetZ, "UtilsCA_CAMPA_", m_CurrentCampIndex, bRotate);
 
+		// Area camps re-send forced armies on a fixed 19-second loop and never raise the spawn
+		// trigger's priority.
+		return Core_MakeCampTriggers("UtilsCA_CAMPA_", playerID, armyDeployID, armyID_spawn, strDeployUnit, spawnLocStr, nStartDelay, nSpawnInterval, strTargetLoc, bForceArmy, 19.0f, false, strReqQuestVar, MaintainCount);
+	}
+
+	//***********************************************
+	//Core_MakeCampTriggers
+	//Builds the move, loop, spawn and start triggers shared by Core_MakeCampInArea and
+	//Core_MakeCampAtLoc, then advances m_CurrentCampIndex. strNamePrefix keeps each
+	//builder's trigger names in its own UtilsCA_CAMPA_ or UtilsCA_CAMPL_ space.
+
+	private int Core_MakeCampTriggers(string strNamePrefix, int playerID, int armyDeployID, int armyID_spawn, string strDeployUnit, string spawnLocStr, float nStartDelay, float nSpawnInterval, string strTargetLoc, bool bForceArmy, float nLoopDelay, bool bPrioritiseFastSpawns, string strReqQuestVar, int MaintainCount)
+	{
+		// Variables
+		string enabledStr = "true";
+
+		// trigger IDs
+		int TRIGGERID_CAMP_PATHING = -1;
+		int TRIGGERID_CAMP_LOOPING = -1;
+		int TRIGGERID_CAMP = -1;
+
 		// Create Triggers
 		if (!string.IsNullOrEmpty(strTargetLoc))
 		{
@@ -97,22 +113,27 @@
 			// handed to the move effect below.
 			if (bForceArmy)
 			{
-				// The loop trigger reissues the move order every 19 seconds so deployed units keep
-				// heading for the target. The move trigger below starts it.
-				TRIGGERID_CAMP_LOOPING = CreateTrigger("UtilsCA_CAMPA_"+m_CurrentCampIndex+"_TRIGGER_LOOP", false, false, true);
-				TriggerCondition_Timer(19.0f);
+				// The loop trigger reissues the move order every nLoopDelay seconds (19 for area
+				// camps) so deployed units keep heading for the target. The move trigger below starts it.
+				TRIGGERID_CAMP_LOOPING = CreateTrigger(strNamePrefix+m_CurrentCampIndex+"_TRIGGER_LOOP", false, false, true);
+				TriggerCondition_Timer(nLoopDelay);
 				TriggerEffect_ArmyMove(playerID, armyDeployID, strTargetLoc, "true");
 			}
 
 			// Made inactive and only fired by the spawn trigger, so each deploy re-sends the army;
 			// TRIGGERID_CAMP_LOOPING stays -1 here when bForceArmy is false.
-			TRIGGERID_CAMP_PATHING = CreateTrigger("UtilsCA_CAMPA_"+m_CurrentCampIndex+"_TRIGGER_MOVE", false, false);
+			TRIGGERID_CAMP_PATHING = CreateTrigger(strNamePrefix+m_CurrentCampIndex+"_TRIGGER_MOVE", false, false);
 			TriggerEffect_ArmyMove(playerID, armyDeployID, strTargetLoc, "true", TRIGGERID_CAMP_LOOPING);
 		}
 
 		// The spawn trigger is the camp's main loop; every condition and effect up to the
 		// start-delay block attaches to it.
-		TRIGGERID_CAMP = CreateTrigger("UtilsCA_CAMPA_"+m_CurrentCampIndex+"_TRIGGER_SPAWN", true, false, true);
+		TRIGGERID_CAMP = CreateTrigger(strNamePrefix+m_CurrentCampIndex+"_TRIGGER_SPAWN", true, false, true);
+		// When the builder asks for it, spawn intervals of 5 seconds or less get trigger priority 4;
+		// otherwise the spawn trigger keeps the default.
+		if (bPrioritiseFastSpawns && nSpawnInterval <= 5.0f)
+		SetTriggerPriority(4);
+
 		TriggerCondition_Timer(nSpawnInterval);
 		if (armyID_spawn > -1)
 		TriggerCondition_ArmyDistanceToPoint(playerID, armyID_spawn, spawnLocStr, "<", 10.0f);
@@ -143,7 +164,7 @@
 		if (nStartDelay > 0.0f)
 		{
 			SetTriggerActive(false);
-			CreateTrigger("UtilsCA_CAMPA_"+m_CurrentCampIndex+"_TRIGGER_START", true, false);
+			CreateTrigger(strNamePrefix+m_CurrentCampIndex+"_TRIGGER_START", true, false);
 			TriggerCondition_Timer(nStartDelay);
 
 			TriggerEffect_FireEvent(TRIGGERID_CAMP);
@@ -151,7 +172,8 @@
 
 		// Advanced only after a camp is fully built, so the next camp's names differ.
 		m_CurrentCampIndex = m_CurrentCampIndex + 1;
-		// Callers get the spawn trigger's ID, or -1 from the early exit.
+		// Both camp builders hand this spawn trigger ID back to their callers; only
+		// Core_MakeCampInArea returns -1 instead, from its early exit.
 		return TRIGGERID_CAMP;
 	}
 
@@ -175,13 +197,7 @@
 		//Variables
 		float fX = 0.0f;
 		float fZ = 0.0f;
-		string enabledStr = "true";
 		string spawnLocStr = null;
-
-		//trigger IDs
-		int TRIGGERID_CAMP_PATHING = -1;
-		int TRIGGERID_CAMP_LOOPING = -1;
-		int TRIGGERID_CAMP = -1;
 
 		//Army IDs
 		int armyID_spawn = -1;
@@ -227,59 +243,10 @@
 		UtilsAH_AddGrouping(playerID, strCampGrouping, fX+offsetX, fZ+offsetZ, "UtilsCA_CAMPL_", m_CurrentCampIndex, bRotate);
 
 		//Create Triggers
-		if (!string.IsNullOrEmpty(strTargetLoc))
-		{
-			if (bForceArmy)
-			{
-				TRIGGERID_CAMP_LOOPING = CreateTrigger("UtilsCA_CAMPL_"+m_CurrentCampIndex+"_TRIGGER_LOOP", false, false, true);
-				// Unlike the area version, the loop interval is the caller's nLoopDelay, not a
-				// fixed value.
-				TriggerCondition_Timer(nLoopDelay);
-				TriggerEffect_ArmyMove(playerID, armyDeployID, strTargetLoc, "true");
-			}
-
-			TRIGGERID_CAMP_PATHING = CreateTrigger("UtilsCA_CAMPL_"+m_CurrentCampIndex+"_TRIGGER_MOVE", false, false);
-			TriggerEffect_ArmyMove(playerID, armyDeployID, strTargetLoc, "true", TRIGGERID_CAMP_LOOPING);
-		}
-
-		TRIGGERID_CAMP = CreateTrigger("UtilsCA_CAMPL_"+m_CurrentCampIndex+"_TRIGGER_SPAWN", true, false, true);
-		// Spawn intervals of 5 seconds or less get trigger priority 4; longer intervals keep the
-		// default.
-		if (nSpawnInterval <= 5.0f)
-		SetTriggerPriority(4);
-
-		TriggerCondition_Timer(nSpawnInterval);
-		// armyID_spawn stays -1 when no factory was placed, so only factory camps wait on the
-		// spawn-army distance check.
-		if (armyID_spawn > -1)
-		TriggerCondition_ArmyDistanceToPoint(playerID, armyID_spawn, spawnLocStr, "<", 10.0f);
-		if (MaintainCount > 0)
-		TriggerCondition_PlayerUnitCount(playerID, strDeployUnit, "<", MaintainCount);
-		if (!string.IsNullOrEmpty(strReqQuestVar))
-		TriggerCondition_QuestVarCheck(strReqQuestVar, "==", 0);
-
-		TriggerCondition_PlayerPopulation(playerID, "<", m_MaxPopAllowed); //Opposite Max Pop gets the full quest pop space.
-		TriggerCondition_QuestVarCheck("ATTACK_COMPLETE", "==", 0);
-
-		TriggerEffect_ArmyDeploy(playerID, armyDeployID, strDeployUnit, spawnLocStr, 1, enabledStr);
-
-		//Create Delay-trigger that enables the first spawn of the camp
-		if (TRIGGERID_CAMP_PATHING > -1)
-		TriggerEffect_FireEvent(TRIGGERID_CAMP_PATHING);
-
-		// Same hand-off as the area version: the spawn trigger is switched off and a one-shot
-		// start trigger fires it after nStartDelay.
-		if(nStartDelay > 0.0f)
-		{
-			SetTriggerActive(false);
-			CreateTrigger("UtilsCA_CAMPL_"+m_CurrentCampIndex+"_TRIGGER_START", true, false);
-			TriggerCondition_Timer(nStartDelay);
-
-			TriggerEffect_FireEvent(TRIGGERID_CAMP); //Begin the looping
-		}
-
-		m_CurrentCampIndex = m_CurrentCampIndex + 1;
-		return TRIGGERID_CAMP;
+		// Location camps loop on the caller's nLoopDelay and let spawn intervals of 5 seconds or
+		// less take trigger priority 4. armyID_spawn stays -1 when no factory was placed, so only
+		// factory camps wait on the spawn-army distance check.
+		return Core_MakeCampTriggers("UtilsCA_CAMPL_", playerID, armyDeployID, armyID_spawn, strDeployUnit, spawnLocStr, nStartDelay, nSpawnInterval, strTargetLoc, bForceArmy, nLoopDelay, true, strReqQuestVar, MaintainCount);
 	}
 
 	/// <summary>
